The PDF to DWG converter keeps the same facts and the same error handling in more than one place. Whether the import module is loaded is stored twice, the import and the save each carry their own copy of the code that turns an exception into a message, and the private save routine declares default values it has no need for. A few locals are assigned and never read. Please simplify this so each rule lives in one place and the import sequence can be read on its own. Results, error texts and the public members must stay exactly as they are.

The converter has a small job: load a module, import a PDF into a database, write the database out. The code for it says several things twice, and that is the whole problem here. Nothing gives a wrong result today. The cost is that anyone changing how failures are reported, or how readiness is judged, has to find every copy and keep them in step.

The first repetition is state. The class holds _importModule and also _dependenciesInitialized, and the flag is only ever computed as null != _importModule directly after the load. It carries no information of its own. A flag that must agree with a reference is one more thing that can drift if someone later assigns the module elsewhere. I let the public DependenciesInitialized property answer from the reference itself and drop the field. InitializeDependancies and the guard in TryLoadPDFDataBase then ask that property.

The two forms agree in every state. Before a load the module is null and the flag is false; the derived property is false as well. If loadApp returns null, the flag is set to false today, and the property reads false afterwards, so a later call still attempts the load again. If loadApp returns a module, both are true, and the early return is taken next time. If loadApp throws, neither field is assigned, so the old answer and the new one are again both false. I keep the comparison in its existing null != form and leave the load sequence in its present order, because only the bookkeeping around it is redundant. The summary above the method speaks of the flag, so it has to refer to the property instead.

The second repetition is the exception handling. TrySaveDatabaseAsDWG wraps writeFile in a try, copies e.Message into err and returns false, or sets err to string.Empty and returns true. The import has the same shape around a longer body, with a fixed prefix on the message. I want one private helper, TryRun, that runs a step and applies that rule. The save then becomes a single call, and the import adds its prefix to whatever message comes back.

I consider giving the helper a prefix parameter, but the save would have to pass an empty string merely to say that it has none. Adding the prefix at the import keeps the helper to one idea, and keeps the wording about PDF conversion next to the PDF code. Another route is a single catch in TryConvertPdfToDwg around both steps. That does not work, because TryLoadPDFDataBase is public and must keep reporting import exceptions through err by itself; it would also lose the difference between a prefixed import message and a bare save message.

Take a save where writeFile throws an exception whose message is "Access denied". Today the catch puts "Access denied" in err and the method returns false. With the helper, the same text goes through the same assignment and the same false comes back. Now take an import step that throws with the message "bad xref". Today err becomes "Error converting PDF to DWG: bad xref". With the new arrangement TryRun first yields "bad xref", then the import puts the prefix in front, so the caller gets the identical string and false.

An import that finishes without throwing but with a result other than success is a different case, and it must not pick up the prefix. Today it gives "PdfImport import ended with result [...]" with the result value in the brackets. I keep that check separate, after the helper has reported that nothing was thrown. On success TryRun has already left err empty, so the explicit assignment after the check is no longer needed.

The body of the import moves into its own method, ImportPdf, which takes the path and the target database and returns the importer's result. It reads as what it is: wrap the module, create an importer, set the Database and FileName properties, run. The comment about both entries being set before import moves with it, since that ordering still matters. The locals r and r2 only hold the return values of putAt and nobody reads them, so the calls can stand alone. The same goes for tried2 in the constructor.

There is one language detail to respect. TryLoadPDFDataBase hands its database back through an out parameter, and C# does not allow a lambda to capture one. I copy the reference to a local called target and say why in a comment. It is the same object, so the caller's parameter still refers to the database that is being filled, including when false is returned. The result variable also needs an initial value for the compiler's definite assignment rules, but it is only examined once the step has completed and written the real one.

The transaction handling stays put. StopTransaction remains in the finally block around the helper call and the result check, so it still runs after success, after a failed result and after an exception. I deliberately do not pull it into TryRun, because the save does not stop a transaction there and should not start doing so.

In the conversion method, the load followed by the save is a plain short circuit: if the load fails, its message is returned and the save is not attempted. Joining them with && says exactly that. The save method is private and receives both type and version from this call, so its own defaults serve nothing and can go. The project interface code calls TryConvertPdfToDwg with kDwg and vAC15, and those values travel to writeFile as before.

Tests should pin the observable contract rather than the helper. The useful cases are an uninitialized converter leaving database null with its existing message, an import exception carrying the prefix, a non-success result without it, a save exception giving the bare message, and a successful run leaving err empty. A failed load should also leave the destination unwritten. Most of these probably need the ODA libraries present, so a small integration test with one good PDF and one broken file is likely the practical form.

@@ -22,12 +22,11 @@
 
         static PdfToDwgConverter _instance;
 
-        bool _dependenciesInitialized;
         OdRxModule _importModule;
 
         PdfToDwgConverter()
         {
-            bool tried2 = InitializeDependancies();
+            InitializeDependancies();
         }
 
         /// <summary>
@@ -36,25 +35,23 @@
         /// </summary>
         public static PdfToDwgConverter Default => _instance ?? (_instance = new PdfToDwgConverter());
 
-        public bool DependenciesInitialized => _dependenciesInitialized;
+        public bool DependenciesInitialized => null != _importModule;
 
         public OdRxModule ImportModule => _importModule;
 
         /// <summary>
         /// Returns true at once after a successful load. ODA services are activated before loadApp,
-        /// and a null module leaves the flag false, so a later call tries the load again.
+        /// and a null module leaves DependenciesInitialized false, so a later call tries the load again.
         /// </summary>
         public bool InitializeDependancies()
         {
-            if (_dependenciesInitialized)
+            if (DependenciesInitialized)
             {
                 return true;
             }
             OdaServices.Instance.AssureActivation();
             _importModule = Globals.odrxDynamicLinker().loadApp(ODA_PDF_IMPORT_MODULE_NAME, false);
-            _dependenciesInitialized = null != _importModule;
-
-            return _dependenciesInitialized;
+            return DependenciesInitialized;
         }
 
         /// <summary>
@@ -73,19 +70,25 @@
             
 
             OdDbDatabase db;
-            if (!TryLoadPDFDataBase(sourceFile, out db, out err))
-                return false;
-            return TrySaveDatabaseAsDWG(destinationFile, db, out err, type, version);
+            return TryLoadPDFDataBase(sourceFile, out db, out err)
+                && TrySaveDatabaseAsDWG(destinationFile, db, out err, type, version);
         }
 
-        bool TrySaveDatabaseAsDWG(string destinationPath, OdDbDatabase database, out string err, SaveType type = SaveType.kDwg,
-            DwgVersion version = DwgVersion.kDHL_1001)
+        bool TrySaveDatabaseAsDWG(string destinationPath, OdDbDatabase database, out string err, SaveType type,
+            DwgVersion version)
+        {
+            return TryRun(() => database.writeFile(destinationPath, type, version), out err);
+        }
+
+        /// <summary>
+        /// Runs one step of the conversion. Any exception from it becomes a false result carrying
+        /// its message; on success err is empty.
+        /// </summary>
+        static bool TryRun(System.Action step, out string err)
         {
             try
             {
-                // Any exception from writeFile becomes a false result carrying its message; err is
-                // empty only on success.
-                database.writeFile(destinationPath, type, version);
+                step();
             }
             catch (System.Exception e)
             {
@@ -101,7 +104,7 @@
             database = null;
             // Before initialization, database stays null. Past this point, the out parameter
             // refers to the newly created database even when false is returned.
-            if (!_dependenciesInitialized)
+            if (!DependenciesInitialized)
             {
                 err = "Dependacies are not initialized yet. Please initialize first";
                 return false;
@@ -114,25 +117,19 @@
 
             try
             {
-                OdPdfImportModule ipIm = new OdPdfImportModule(OdRxModule.getCPtr(_importModule).Handle, false);
-                OdPdfImport pdfImp = ipIm.create();
-                OdRxDictionary pList = pdfImp.properties();
-                // The importer reads its target database and source file from its property
-                // dictionary, so both entries must be set before import is called.
-                OdRxObject r = pList.putAt("Database", database);
-                OdRxObject r2 = pList.putAt("FileName", new OdRxVariantValue(path));
-                OdPdfImport.ImportResult res = pdfImp.import();
+                // A lambda cannot capture an out parameter, so the step works on a local reference.
+                OdDbDatabase target = database;
+                OdPdfImport.ImportResult res = default(OdPdfImport.ImportResult);
+                if (!TryRun(() => res = ImportPdf(path, target), out err))
+                {
+                    err = "Error converting PDF to DWG: " + err;
+                    return false;
+                }
                 if (res != OdPdfImport.ImportResult.success)
                 {
                     err = $"PdfImport import ended with result [{res}]";
                     return false;
                 }
-                err = string.Empty;
-            }
-            catch (System.Exception e)
-            {
-                err = "Error converting PDF to DWG: " + e.Message;
-                return false;
             }
             finally
             {
@@ -140,5 +137,20 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Imports one PDF file into the target database and returns the importer's own result.
+        /// </summary>
+        OdPdfImport.ImportResult ImportPdf(string path, OdDbDatabase target)
+        {
+            OdPdfImportModule ipIm = new OdPdfImportModule(OdRxModule.getCPtr(_importModule).Handle, false);
+            OdPdfImport pdfImp = ipIm.create();
+            OdRxDictionary pList = pdfImp.properties();
+            // The importer reads its target database and source file from its property
+            // dictionary, so both entries must be set before import is called.
+            pList.putAt("Database", target);
+            pList.putAt("FileName", new OdRxVariantValue(path));
+            return pdfImp.import();
+        }
     }
 }
